BootManager's startup coroutine waits on four things in turn: the login reply, the master data load, the shop lists, and the end of a scene transit. Each wait is written out as its own hand-rolled polling loop, four lines of boilerplate per wait. This makes the sequence of boot steps harder to read than it needs to be, and every new step invites another copy. The waits should read as single statements of what they wait for. The boot order, the login failure exit and the final load of the title must behave exactly as they do now.

The Start coroutine of BootManager is a straight sequence of steps, and after each asynchronous step it parks until a flag changes. The four waits are:

- `while (!isLoggedIn)` after `nm.Login`
- `while (!isLoaded)` after the master data coroutine
- `while (!isShopListed)` after the nested `JewelShopList` / `JewelShopLimitedList` calls
- `while (sm.isTransiting)` before loading the title

Each is the same shape: a `while` header, a brace, `yield return null;` and a closing brace. That is sixteen lines that say one thing four times. The interesting part of each step, which request is made and what the callback sets, gets lost between these loops.

The file already uses UnityEngine, and UnityEngine provides `WaitUntil`. It takes a predicate and keeps a coroutine suspended, checking the predicate every frame, until it returns true. That is exactly what each loop does by hand. So each loop becomes one line:

- `yield return new WaitUntil(() => isLoggedIn);`
- `yield return new WaitUntil(() => isLoaded);`
- `yield return new WaitUntil(() => isShopListed);`
- `yield return new WaitUntil(() => !sm.isTransiting);`

The lambdas capture the same local flags that the existing callbacks set. The callbacks (`isLoggedIn = true`, `isLoaded = true`, `isShopListed = true`) stay untouched, so the wait sees the same writes the loops see today.

The code itself suggests another route: a private helper coroutine on BootManager that takes a `System.Func<bool>` and contains the while loop once. That would also remove the repetition. But it only re-implements `WaitUntil`, and it adds a member to a class whose whole job is one coroutine. Using the engine's own instruction keeps the class as it is and makes the intent readable to anyone who knows Unity coroutines. I also considered dropping the wait after the master data load, since it already follows `yield return StartCoroutine(...)`. However, the completion callback of `LoadMasterDataCoroutine` is not guaranteed to fire before that nested coroutine ends. So that wait stays, just in its shorter form.

The restart case needs care. The comment above the transit wait says a restart reaches that point while the boot scene's own load is still finishing, and that a load requested then is dropped. The new predicate `!sm.isTransiting` is the exact negation of the old loop condition. `sm.LoadScene(SceneList.SceneTitle, ...)` is therefore still reached only once `isTransiting` is false, and the comment stays true as written.

The login failure path is unaffected. `isFailed` is assigned in the same callback that sets `isLoggedIn`, before the wait can observe `isLoggedIn` as true. The `if (isFailed)` check with its `cm.ConnectClose()` and `yield break` still runs after the wait, exactly as now.

A worked example: suppose the login reply arrives two frames after `nm.Login` is called with a conflict status that `IsConflictResponseOk` rejects. Under the current loop, the coroutine yields null until the callback sets `isLoggedIn`, then sees `isFailed` true, closes the connection and stops. Under `WaitUntil` it is likewise held while the predicate is false and resumes after the callback has run. It then finds `isFailed` true, closes the connection and stops, and the title is never loaded.

In the normal path, suppose `sm.isTransiting` is false by the time the shop lists arrive. Both versions go straight on to set `SceneManager.isInitializeCommon` and load SceneTitle with `TransitMode.Title_Title`.

Nothing outside the coroutine changes. Scenes still register `BootManager` by that name for SceneBoot, and the class keeps its single `Start` method. A play-mode check should confirm three things: a fresh boot reaches the title, a login rejected as a conflict stops without loading the title, and a restart via `LoadScene(SceneBoot)` waits out the running transit before requesting the title.

@@ -37,10 +37,7 @@
 			isLoggedIn = true;
 			isFailed = !NetworkManager.IsConflictResponseOk((StatusCode)res.status_code);
 		});
-		while (!isLoggedIn)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => isLoggedIn);
 		if (isFailed)
 		{
 			cm.ConnectClose();
@@ -48,23 +45,14 @@
 		}
 		bool isLoaded = false;
 		yield return StartCoroutine(SingleObject<ABRManager>.instance.LoadMasterDataCoroutine(nm.asset_bundle_list, () => isLoaded = true));
-		while (!isLoaded)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => isLoaded);
 		// The shop menu shows its point shops open only with their product lists (ShopMenuListItem.SetData).
 		bool isShopListed = false;
 		nm.JewelShopList((res) => nm.JewelShopLimitedList((limited) => isShopListed = true));
-		while (!isShopListed)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => isShopListed);
 		cm.ConnectClose();
 		// A restart gets here while the load of this scene is still finishing (a load asked for then is dropped).
-		while (sm.isTransiting)
-		{
-			yield return null;
-		}
+		yield return new WaitUntil(() => !sm.isTransiting);
 		SceneManager.isInitializeCommon = true;
 		// The title's tap goes on from here (TitlePageManager.OnClickTitle).
 		sm.LoadScene(SceneList.SceneTitle, TransitMode.Title_Title, false, false, null);
